Every screen using this button has to remember to call StartLoading at the top of its tap work and EndLoading at the end, including on failure. Until StartLoading runs, a quick double tap can run the action twice. If an exception skips EndLoading, the button stays dead. I'd like an opt-in option, settable from XAML or code, where the button shows its waiting indicator and blocks further taps on its own while the tap action runs, then releases when the action finishes or fails. Buttons that don't opt in must behave exactly as today.

Right now the tap handler, buttonClickedAsync, checks isClicked once, invokes ButtonFunc and awaits the returned task when it is not null. It never touches isClicked itself. The only ways the flag changes are StartLoading and EndLoading, which also start and stop imgWaiting. The comments at the top of the class and on isClicked say this openly: callers bracket their own work, and two quick taps before StartLoading runs can both fire ButtonFunc.

That leaves two real gaps for every caller. First, there is a window between the tap and the delegate's own StartLoading call. Second, EndLoading has to sit in a finally, or an exception leaves isClicked true and the button ignores taps for good. Both gaps come from the bracketing living outside the control, even though the control owns the flag and the indicator. So the fix belongs in the tap handler.

I'll add a bool bindable property, AutoLoading, defaulting to false, declared in the same Create pattern as EnableLoading. It needs no changed callback, because nothing in the visual tree depends on it directly. The handler reads it at tap time. A default of false means every existing button, and every caller that brackets manually, keeps today's exact sequence.

When AutoLoading is true and a ButtonFunc is set, the handler calls StartLoading before invoking the delegate and EndLoading in a finally after awaiting. Tap callbacks arrive on the UI thread. StartLoading sets isClicked synchronously before the first await, so a second tap queued behind the first already sees the flag set and is ignored. That closes the double-tap window without locks. I read ButtonFunc into a local once, so the null check and the invocation use the same delegate.

I considered folding this into EnableLoading, since that property already concerns the indicator. But EnableLoading only controls whether imgWaiting is visible, and it defaults to true. Giving it behavioural meaning would silently change every existing button. A separate opt-in keeps the two concerns apart: with EnableLoading false and AutoLoading true, taps are still blocked while the indicator stays hidden, as with manual StartLoading today.

Edge cases. With AutoLoading true and ButtonFunc null, I skip StartLoading entirely, so an unwired button doesn't flash. If the delegate returns a null task, the button starts and immediately ends loading, which is harmless. If the delegate calls StartLoading or EndLoading itself while AutoLoading is on, the result still converges: both methods just set the same fields, and the finally leaves the button idle. The one behavioural note is that with AutoLoading on, a delegate cannot keep the button loading past its own completion. That is the point of opting in, and I'll say so in the property's comment. When AutoLoading is off, the try/finally does nothing extra, so exceptions propagate exactly as before.

Comments to mend: the class header and the isClicked summary both state that the tap handler never sets the flag. I'll qualify each with "unless AutoLoading is on" rather than dropping the statement, since the default still matches it.

For an example, take a ButtonFunc that awaits a 2-second task and two taps 100 ms apart. Today, with no manual StartLoading, both taps pass the isClicked check and the delegate runs twice. With AutoLoading true, the first tap sets isClicked to true and imgWaiting.IsRunning to true. The second tap hits the check and does nothing. After the task completes, EndLoading resets both to false. If instead the delegate throws on the first tap, today a caller's StartLoading without a finally leaves IsLoading() returning true. With AutoLoading true, the finally runs EndLoading, IsLoading() returns false, and the exception still propagates to whatever awaits the handler.

A test should pin down a few things. With AutoLoading left at false, isClicked stays false during the delegate. With it true, IsLoading() reads true inside the delegate and false afterwards, including after a throw. A second tap during the delegate does not invoke it again. A null ButtonFunc never flips the flag.

@@ -3,8 +3,9 @@
  * waiting indicator are driven by bindable properties, and a tap runs a caller-supplied async
  * delegate. Each property's changed callback pushes the new value straight into the matching child
  * element, so values set from XAML or code show at once. A busy flag shared by StartLoading,
- * EndLoading and the tap handler makes taps do nothing while loading. The tap handler never sets
- * that flag itself, so callers bracket their work with StartLoading and EndLoading.
+ * EndLoading and the tap handler makes taps do nothing while loading. By default the tap handler
+ * never sets that flag itself, so callers bracket their work with StartLoading and EndLoading; when
+ * AutoLoading is on, the tap handler does that bracketing around the delegate itself.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Set only by StartLoading and cleared only by EndLoading; while true, taps are ignored.
-        /// Because the tap handler does not set it, two quick taps before StartLoading is called
-        /// can both run ButtonFunc.
+        /// Unless AutoLoading is on, the tap handler does not set it, so two quick taps before
+        /// StartLoading is called can both run ButtonFunc.
         /// </summary>
         private bool isClicked;
         /// <summary>
@@ -44,6 +45,25 @@
             }
         }
 
+        #region "AutoLoading"
+        /// <summary>
+        /// When true, a tap calls StartLoading before ButtonFunc runs and EndLoading once its task
+        /// finishes, even if it throws, so the delegate cannot keep the button loading afterwards.
+        /// Defaults to false, leaving the bracketing to callers.
+        /// </summary>
+        public static readonly BindableProperty AutoLoadingProperty = BindableProperty.Create(
+                                            nameof(AutoLoading),
+                                            typeof(bool),
+                                            typeof(CustomButton),
+                                            false);
+
+        public bool AutoLoading
+        {
+            get { return (bool)GetValue(AutoLoadingProperty); }
+            set { SetValue(AutoLoadingProperty, value); }
+        }
+        #endregion
+
         #region "EnableLoading"
         /// <summary>
         /// The changed callback runs only when the value differs from the current one, so leaving
@@ -179,15 +199,32 @@
 
         /// <summary>
         /// The flag is checked once before invoking; the returned task is awaited only when the
-        /// delegate gives a non-null one, so a null return is tolerated.
+        /// delegate gives a non-null one, so a null return is tolerated. With AutoLoading on and a
+        /// delegate set, the call is wrapped in StartLoading and a finally that runs EndLoading.
         /// </summary>
         private async Task buttonClickedAsync()
         {
             if (!isClicked) {
-                var cb = ButtonFunc?.Invoke();
-                if (cb != null)
+                var func = ButtonFunc;
+                var autoLoading = AutoLoading && func != null;
+                if (autoLoading)
                 {
-                    await cb;
+                    StartLoading();
+                }
+                try
+                {
+                    var cb = func?.Invoke();
+                    if (cb != null)
+                    {
+                        await cb;
+                    }
+                }
+                finally
+                {
+                    if (autoLoading)
+                    {
+                        EndLoading();
+                    }
                 }
             }
         }
